The day pattern dropdown leaves out the day pattern property being edited, so a property cannot select itself. It still offers other day pattern properties whose own default selection leads back to it, directly or through several more. Picking one of those closes a loop in which no real day pattern is ever named. The dropdown should offer only day pattern properties that do not lead back to the one being edited, at any depth. Built-in day patterns, the null entry and the order of the list stay as they are, and stored selections are not altered.

The list that GetValuesUnder builds has a guard against self-reference, but only at the first level. The query over the root property group keeps every definition whose type is DayPatternPropertyDefinition and drops the one held in this.definition. That single comparison is the only thing standing between the user and a circular selection, and it says nothing about what the remaining candidates themselves point at.

The entries in question are names of other day pattern properties, so selecting one makes the current property refer to it. ListItemProperty already tests whether a text is a property reference to a DayPatternPropertyDefinition, so such a name really is treated as a reference and not just as a label. Once references can be chained, excluding only the starting point is not enough.

Take three promoted properties A, B and C, where A has the null entry as its default, B has A and C has B. With A as the definition being edited, the present query drops A and keeps B and C, so both names are added after the built-in ones. Choosing B gives A to B to A, and choosing C gives A to C to B to A. Neither ever arrives at an actual day pattern. What happens on evaluation depends on code elsewhere, but no answer can be right, so the choice should not be on offer.

With the new rule and the same data, editing A offers neither B nor C, because both lead back to A. Editing B still offers A, whose selection is the null entry, and leaves out C, which points at B. Editing C offers A and B as it does now, since nothing points at C. The filter therefore removes only choices that would close a loop, and leaves sensible chains alone.

To follow a chain I need to know what each definition selects. The constructor sets DefaultString to NullString and its comment says that this means no day pattern is selected, so the default string is where the selection lives. I add a small internal property, SelectedDayPatternName, on the definition, which gives null for the null entry and the default string otherwise. Keeping that translation next to the constructor means the provider does not have to know how an empty selection is spelled.

The walk itself is LeadsBackToDefinition. It starts at a candidate, returns true if it stands on the definition being edited, and otherwise moves to the promoted definition whose name matches the current selection. A selection that is null, or that matches no promoted definition, ends the walk with false. A built-in day pattern falls into the latter case, which is the ordinary happy ending of a chain. Each definition has one default selection, so there is never any branching to explore.

The walk must end even when the model already holds a loop that does not involve the edited property. If B selects C and C selects B while A is being edited, following names would go round forever. I bound the number of steps by the number of promoted definitions: a path without repeats cannot be longer than that, so if the edited definition can be reached at all it is reached within the bound. In the three-property example the longest path is C, B, A, which takes exactly three steps. I prefer the bound to a set of visited definitions because it does not depend on how the base class defines equality.

In that B and C case the dropdown for A keeps offering both names, as it does today. They are broken already, but selecting one does not make A part of the loop, and the dropdowns of B and C are where the fault can be put right. Hiding them from A would mix two different rules, and the wanted outcome is only about leading back to the property being edited.

The self-exclusion needs no separate clause any more. The candidate list now includes the edited definition, and the walk finds it on its first step and rejects it. It also has to be in that list, because otherwise the name lookup could never land on it and every loop would look like a chain that ends at an unknown name. That is why GetPromotedDayPatterns returns all of them and the filtering happens afterwards. I keep the exact type comparison and the reference comparison from the present query, so which properties count as day patterns does not shift.

An alternative would be to refuse the value when it is set, or to detect the loop during evaluation. Either would probably reach into the base class or ListItemProperty and would need a message for the user. The provider already carries the responsibility of not offering the property to itself, so extending that rule is the smallest coherent step. It does not stop somebody typing or importing a circular value, if the program permits that, and I do not claim that it does.

Names are compared exactly, because the dropdown supplies the Name of a definition and that same text is what I expect to find in the default string. If a promoted property shares its name with a built-in day pattern, the walk treats the name as the property. At worst that leaves out a choice that would have been harmless. Whether resolution elsewhere prefers the property in that situation still has to be checked, though the reference test in ListItemProperty makes it likely.

Only default selections are followed. A table row may carry its own value for a property, and the definition does not know about individual rows, so a loop made purely of row values is outside this rule. If the same provider also serves row values, which is probable, those dropdowns get the same reduced list. I think that is acceptable, since the default is what a row falls back to, but it deserves a check in the grid.

A model that already contains a loop is not rewritten. When A selects B and B selects A, neither name is offered in the other's dropdown any longer, but nothing here touches either default string. How the grid displays a current value that is missing from its list is decided elsewhere and should be looked at once by hand. The constructor keeps its signature and its defaults, so the place that creates the WorkDayExceptionsDayPattern definition works as before. The sort of the custom names, their position after the built-in ones and the insertion of the first item also stay.

Tests should pin down the A, B, C example from all three sides, since it covers direct loops, indirect loops and legitimate chains together. A second case should have B and C selecting each other while A is edited, and assert that the call returns with both names still present. A third should give a promoted property a built-in name as its default and check that it remains on offer. Each of these should compare the whole returned array, so that the order and the first item are held in place too.

@@ -20,6 +20,18 @@
             // The list starts at the null entry, meaning no day pattern is selected.
             DefaultString = NullString;
             DataFormat = Dorvetec.DataFormat.List;
+        }
+
+        /// <summary>
+        /// Gets the name of the day pattern this definition selects by default, or null when the
+        /// null entry is selected
+        /// </summary>
+        internal string SelectedDayPatternName
+        {
+            get
+            {
+                return DefaultString == NullString ? null : DefaultString;
+            }
         }
 
         /// <summary>
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the value provider
+        /// Gets the value provider, which offers only the day patterns that do not lead back to
+        /// this definition
         /// </summary>
         internal override AllocationModel.IValueLookup ValueProvider
         {
@@ -81,7 +94,9 @@
 namespace Properties2
 {
     /// <summary>
-    /// A value provider for dealing with day patterns dropdown combo box
+    /// A value provider for dealing with day patterns dropdown combo box. A promoted day pattern
+    /// can select another promoted one, so the provider leaves out every entry that would make
+    /// the definition refer to itself, whether directly or through other day patterns.
     /// </summary>
     internal class DayPatternValueProvider : AllocationModel.IValueLookup
     {
@@ -91,7 +106,8 @@
         private string firstItem;
 
         /// <summary>
-        /// The day pattern definition this value provider is being provided for.
+        /// The day pattern definition this value provider is being provided for. Neither it nor
+        /// any day pattern that leads back to it is offered.
         /// </summary>
         private LogExpressions.DayPatternPropertyDefinition definition;
 
@@ -107,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the day pattern names under the given object
+        /// Gets the day pattern names under the given object that the definition can select
+        /// without ending up at itself
         /// </summary>
         /// <param name="p">The parent</param>
         public string[] GetValuesUnder(Storage.ObjectDefinition p)
@@ -124,8 +141,9 @@
             }
             dayPatternStrings.Sort();
 
-            // Now add in the promoted ones
-            List<string> custom = new List<string>(p.GetRootPropertyGroup().GetPropertyList().Where(d => d.GetType() == typeof(LogExpressions.DayPatternPropertyDefinition) && (object)d != this.definition).Select(d => d.Name));
+            // Now add in the promoted ones, except those that would close a loop
+            List<LogExpressions.DayPatternPropertyDefinition> promoted = GetPromotedDayPatterns(p);
+            List<string> custom = new List<string>(promoted.Where(d => !LeadsBackToDefinition(d, promoted)).Select(d => d.Name));
             custom.Sort();
             dayPatternStrings.AddRange(custom);
 
@@ -134,5 +152,43 @@
                 dayPatternStrings.Insert(0, firstItem);
             return dayPatternStrings.ToArray();
         }
+
+        /// <summary>
+        /// Gets all promoted day patterns, including the definition being provided for
+        /// </summary>
+        /// <param name="p">The parent</param>
+        /// <returns>The promoted day patterns in the order of the property list</returns>
+        private static List<LogExpressions.DayPatternPropertyDefinition> GetPromotedDayPatterns(Storage.ObjectDefinition p)
+        {
+            return p.GetRootPropertyGroup().GetPropertyList()
+                .Where(d => d.GetType() == typeof(LogExpressions.DayPatternPropertyDefinition))
+                .Cast<LogExpressions.DayPatternPropertyDefinition>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows the default selections from a day pattern to see if they reach the definition
+        /// being provided for
+        /// </summary>
+        /// <param name="candidate">The day pattern to start from</param>
+        /// <param name="promoted">All promoted day patterns</param>
+        /// <returns>True if the candidate is the definition or leads back to it</returns>
+        private bool LeadsBackToDefinition(LogExpressions.DayPatternPropertyDefinition candidate, List<LogExpressions.DayPatternPropertyDefinition> promoted)
+        {
+            LogExpressions.DayPatternPropertyDefinition current = candidate;
+
+            // A path without repeats is never longer than the list, so the bound ends the walk
+            // when the other day patterns already form a loop among themselves.
+            for (int step = 0; step < promoted.Count && (object)current != null; step++)
+            {
+                if ((object)current == this.definition)
+                    return true;
+
+                // A built in day pattern is not found among the promoted ones, which ends the walk.
+                string selectedName = current.SelectedDayPatternName;
+                current = selectedName == null ? null : promoted.FirstOrDefault(d => d.Name == selectedName);
+            }
+            return false;
+        }
     }
 }
